The blocks shown for directory hits are untidy when a record is incomplete. If the ident or first name is empty, the title keeps the separating spaces, and those spaces also go into the display name of every mail link. In the address, the postal code and the city sit on two lines, which is not how an address is written. Wanted: titles and mail links with single spaces only between the parts that are filled, and postal code and city together on one line. Labels, order, highlighting and the fields searched must stay as they are.

FormatAnswer turns one result row into HTML. It builds a title from ident, name and first name, writes that title highlighted, and then writes a two-column table with phones, fax and mails on the left and the address on the right. Everything is read by numeric position, and the title string is used a second time as the display name in each mail link.

The spacing problem comes from how that title is put together. The line concatenates column 2, a space, column 0, a space and column 1, whatever the columns hold. The two spaces are unconditional, so an empty ident leaves one at the front and an empty first name leaves one at the end. Records with neither are probably common, since the four sources do not all have such fields.

Take a row with an empty ident, the name "dupont" and an empty first name. Today the title is " DUPONT ", with a space on each side. A browser hides that in the heading, but the link target is built as "mailto: " plus the title plus " <" and the address, so there the name has two spaces before it and two after it. With the new code the title is "DUPONT" and the target has one space on either side of the name.

For a complete row nothing should move. Ident "ab", name "Dupont" and first name "Jean" give "AB DUPONT jean" today, and joining the three filled parts with single spaces gives exactly the same text. The upper and lower casing stays where it is, applied to each part before joining, so only the gaps differ.

A plain Trim on the finished title would be smaller, but it only cures the ends. A row with an ident and a first name but no name would still have two spaces in the middle. Collapsing runs of spaces afterwards would also alter spaces that belong inside a value. Joining only the filled parts deals with the cause, so I prefer a small helper that skips blank parts and trims the outside of the others.

The address has a similar root. A loop runs from column 9 to column 16 and gives every non-empty value its own line, so it has no notion that columns 13 and 14 belong together. With postal code "69002" and city "Lyon", it writes "69002", a break, then "Lyon" and another break. The new code writes "69002 Lyon" and one break. If only the city is filled, the line is just "Lyon", and if both are empty there is no line at all.

I could keep the loop and special-case index 13 inside it, skipping 14 afterwards. That is short, but it hides a layout rule inside index arithmetic. Eight fields are few enough to write out as seven explicit lines, which then read like the address they produce. Company, the three address lines, province and country keep their own lines and their order, and each value still goes through WebUtility.HtmlEncode.

Since the layout now refers to particular columns rather than a range, bare numbers become hard to follow. The positions are already documented in the comment above GetSqlQueries, but nothing ties that list to the numbers used when rendering. I give the displayed positions names as private constants and let the comment point to them. The values are copied straight from that list, so mail stays at 3 and the phones at 4 and 5, even though the contact column prints the phones first.

One more number depends on the same layout. GetSqlSearchFields starts its counter at 9 because the searchable columns are the ones before the company column. Using the company constant there yields the same 9 and states the reason. The loop around it is untouched, so the set of searched columns does not change.

The contact column consists of three nearly identical number blocks and three nearly identical mail blocks. The mail link expression is written out three times, and the spacing fix would have to be repeated in each. I would rather have one method for a number and one for a mail, each returning early on an empty value just as the present tests skip it. The markup inside them stays the same, including the line break after the closing anchor.

The translated label is passed in already translated, so each Translate call keeps its literal text at the place where it is used. That matters if some tool gathers translatable strings by looking for literals. The small cost is that a label is now looked up even when its value turns out to be empty, which has no effect on the page.

There is an edge case when all three title parts are empty. Today the title is two spaces, and the link target carries four spaces between "mailto:" and the bracketed address. The new code also uses the joining helper between the display name and the bracketed address, so an empty name leaves only the single space that already follows the colon. I deliberately keep that space, because changing the form of the link is a separate matter. The whole target is still encoded as one value.

Whitespace-only values need a decision too. The helper treats them as blank, so an ident of " " no longer opens a gap in the title, and a blank postal code no longer takes up a line of its own. For the other address fields and for the phones I keep the present test, which only skips empty strings. The annuaire form creates the control with its parameterless constructor, and nothing about that changes.

A test should feed FormatAnswer a reader with known strings and look at the HTML. It should cover a complete row whose title is unchanged, a row with only a name, a row missing just the middle part, and a row with no title parts but a mail. For the address it should check postal code with city, each of them alone, and neither, and confirm that province and country still follow on separate lines. Checking the contact lines for a row with every field filled would guard the labels and their order.

@@ -4,7 +4,7 @@
  * base by overriding four hooks. GetSqlQueries supplies the queries, GetSqlSearchFields picks
  * which columns are searched, GetCSS adds style rules, and FormatAnswer renders one result row.
  * FormatAnswer reads columns by position, so every query must return the same 18 columns in the
- * same order.
+ * same order. The Col constants name the positions that are displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,16 @@
 		#endregion
 		#endregion
 
-		/// <summary>
-		/// Builds four queries whose columns line up by position: 0 name, 1 first name, 2 ident, 3
-		/// mail, 4 and 5 phones, 6 fax, 7 and 8 extra mails, 9 company, 10 to 12 address lines, 13
-		/// postal code, 14 city, 15 province, 16 country, 17 row key.
+		// Column positions shared by all the queries of GetSqlQueries.
+		private const int ColName = 0, ColFirstName = 1, ColIdent = 2;
+		private const int ColMail = 3, ColMail2 = 7, ColMail3 = 8;
+		private const int ColPhone = 4, ColPhone2 = 5, ColFax = 6;
+		private const int ColCompany = 9, ColAddress1 = 10, ColAddress2 = 11, ColAddress3 = 12;
+		private const int ColPostalCode = 13, ColCity = 14, ColProvince = 15, ColCountry = 16;
+
+		/// <summary>
+		/// Builds four queries whose columns line up by position, as named by the Col constants.
+		/// The row key comes last, at position 17, and is never displayed.
 		/// </summary>
 		protected override SQLSelectQuery[] GetSqlQueries()
 		{
@@ -182,7 +188,8 @@
 		protected override string[] GetSqlSearchFields( SQLSelectQuery Query )
 		{
 			List<string> SelectFields = new List<string>();
-			int firstLineFields = 9;
+			// The searchable columns are those placed before the company.
+			int firstLineFields = ColCompany;
 			foreach( string fldName in Query.GetSelectFieldsCopy() )
 			{
 				if( !fldName.StartsWith( "no_" ) && fldName!="''" )
@@ -213,6 +220,62 @@
 		}
 
 		/// <summary>
+		/// Joins the filled parts with single spaces, so that a blank part leaves no gap.
+		/// </summary>
+		private static string JoinParts( params string[] Parts )
+		{
+			List<string> Filled = new List<string>();
+			foreach( string part in Parts )
+			{
+				if( !string.IsNullOrWhiteSpace( part ) )
+					Filled.Add( part.Trim() );
+			}
+			return string.Join( " ", Filled.ToArray() );
+		}
+
+		/// <summary>
+		/// Writes one labelled phone or fax line, or nothing when the number is empty.
+		/// </summary>
+		private void AppendNumber( StringBuilder HTMLOut, Dictionary<string, bool> SearchedWords, string Label, string Number )
+		{
+			if( Number == "" )
+				return;
+			HTMLOut.Append( Label );
+			HTMLOut.Append( " " );
+			HTMLOut.Append( HighLight( SearchedWords, Number ) );
+			HTMLOut.Append( "<br/>" );
+		}
+
+		/// <summary>
+		/// Writes one labelled mail link, or nothing when the mail is empty.
+		/// </summary>
+		private void AppendMail( StringBuilder HTMLOut, Dictionary<string, bool> SearchedWords, string Label, string DisplayName, string Mail )
+		{
+			if( Mail == "" )
+				return;
+			HTMLOut.Append( Label );
+			HTMLOut.Append( " " );
+			// The whole mailto value, with the display name and the address in angle brackets,
+			// is HTML-encoded so quotes or angle brackets cannot break the attribute.
+			string target = "mailto: " + JoinParts( DisplayName, "<" + Mail + ">" );
+			HTMLOut.Append( "<a href=\"" + WebUtility.HtmlEncode( target ) + "\" title=\"" + LoadPack.Translate( "Lui envoyer un mail" ) + "\">" );
+			HTMLOut.Append( HighLight( SearchedWords, Mail ) );
+			HTMLOut.AppendLine( "</a>" );
+			HTMLOut.Append( "<br/>" );
+		}
+
+		/// <summary>
+		/// Writes one line of the address block. Empty lines are skipped.
+		/// </summary>
+		private static void AppendAddressLine( StringBuilder HTMLOut, string Line )
+		{
+			if( string.IsNullOrEmpty( Line ) )
+				return;
+			HTMLOut.Append( WebUtility.HtmlEncode( Line ) );
+			HTMLOut.AppendLine( "<br/>" );
+		}
+
+		/// <summary>
 		/// Writes a highlighted title, then a two-column table: contact lines on the left and the
 		/// address block on the right.
 		/// </summary>
@@ -224,7 +287,8 @@
 			HTMLOut.AppendLine( "<div class=\"re\">" );
 			// The title is ident, name and first name. For example, ident "ab", name "Dupont" and
 			// first name "Jean" give "AB DUPONT jean".
-			string r_nom = Result.GetString( 2 ).ToUpper() + " " + Result.GetString( 0 ).ToUpper() + " " + Result.GetString( 1 ).ToLower();
+			// Blank parts are left out together with their separating space.
+			string r_nom = JoinParts( Result.GetString( ColIdent ).ToUpper(), Result.GetString( ColName ).ToUpper(), Result.GetString( ColFirstName ).ToLower() );
 			HTMLOut.AppendLine( HighLight( SearchedWords, r_nom ) );
 			HTMLOut.AppendLine( "</div>" );
 
@@ -233,74 +297,21 @@
 
 
 			HTMLOut.AppendLine( "<table width=\"100%\"><tr><td width=\"50%\">" );
-			string txt = Result.GetString( 4 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Téléphone :" ) );
-				HTMLOut.Append( " " );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.Append( "<br/>" );
-			}
-			txt = Result.GetString( 5 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Téléphone 2 :" ) );
-				HTMLOut.Append( " " );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.Append( "<br/>" );
-			}
-			txt = Result.GetString( 6 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Fax :" ) );
-				HTMLOut.Append( " " );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.Append( "<br/>" );
-			}
-			txt = Result.GetString( 3 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Email :" ) );
-				HTMLOut.Append( " " );
-				// The whole mailto value, with the display name and the address in angle brackets,
-				// is HTML-encoded so quotes or angle brackets cannot break the attribute.
-				HTMLOut.Append( "<a href=\"" + WebUtility.HtmlEncode( "mailto: " + r_nom + " <" + txt + ">" ) + "\" title=\"" + LoadPack.Translate( "Lui envoyer un mail" ) + "\">" );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.AppendLine( "</a>" );
-				HTMLOut.Append( "<br/>" );
-			}
-			txt = Result.GetString( 7 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Email 2 :" ) );
-				HTMLOut.Append( " " );
-				HTMLOut.Append( "<a href=\"" + WebUtility.HtmlEncode( "mailto: " + r_nom + " <" + txt + ">" ) + "\" title=\"" + LoadPack.Translate( "Lui envoyer un mail" ) + "\">" );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.AppendLine( "</a>" );
-				HTMLOut.Append( "<br/>" );
-			}
-			txt = Result.GetString( 8 );
-			if( txt != "" )
-			{
-				HTMLOut.Append( LoadPack.Translate( "Email 3 :" ) );
-				HTMLOut.Append( " " );
-				HTMLOut.Append( "<a href=\"" + WebUtility.HtmlEncode( "mailto: " + r_nom + " <" + txt + ">" ) + "\" title=\"" + LoadPack.Translate( "Lui envoyer un mail" ) + "\">" );
-				HTMLOut.Append( HighLight( SearchedWords, txt ) );
-				HTMLOut.AppendLine( "</a>" );
-				HTMLOut.Append( "<br/>" );
-			}
+			AppendNumber( HTMLOut, SearchedWords, LoadPack.Translate( "Téléphone :" ), Result.GetString( ColPhone ) );
+			AppendNumber( HTMLOut, SearchedWords, LoadPack.Translate( "Téléphone 2 :" ), Result.GetString( ColPhone2 ) );
+			AppendNumber( HTMLOut, SearchedWords, LoadPack.Translate( "Fax :" ), Result.GetString( ColFax ) );
+			AppendMail( HTMLOut, SearchedWords, LoadPack.Translate( "Email :" ), r_nom, Result.GetString( ColMail ) );
+			AppendMail( HTMLOut, SearchedWords, LoadPack.Translate( "Email 2 :" ), r_nom, Result.GetString( ColMail2 ) );
+			AppendMail( HTMLOut, SearchedWords, LoadPack.Translate( "Email 3 :" ), r_nom, Result.GetString( ColMail3 ) );
 			HTMLOut.AppendLine( "</td><td>" );
-			// Columns 9 to 16 form the address block; column 17, the row key, is never displayed.
-			for( int FieldIndex = 9; FieldIndex < 17; FieldIndex++ )
-			{
-				txt = Result.GetString( FieldIndex );
-				// Empty address parts are skipped, so no blank lines appear in the block.
-				if( txt != null && txt.Length > 0 )
-				{
-					HTMLOut.Append( WebUtility.HtmlEncode( txt ) );
-					HTMLOut.AppendLine( "<br/>" );
-				}
-			}
+			AppendAddressLine( HTMLOut, Result.GetString( ColCompany ) );
+			AppendAddressLine( HTMLOut, Result.GetString( ColAddress1 ) );
+			AppendAddressLine( HTMLOut, Result.GetString( ColAddress2 ) );
+			AppendAddressLine( HTMLOut, Result.GetString( ColAddress3 ) );
+			// The postal code and the city share one line, as on an envelope.
+			AppendAddressLine( HTMLOut, JoinParts( Result.GetString( ColPostalCode ), Result.GetString( ColCity ) ) );
+			AppendAddressLine( HTMLOut, Result.GetString( ColProvince ) );
+			AppendAddressLine( HTMLOut, Result.GetString( ColCountry ) );
 			HTMLOut.AppendLine( "</td></tr></table>" );
 		}
 		#endregion
